The two attribute methods on the horse record each repeat the same loop over every horse attribute type, with the same bit-flag test that decides which attributes a requested type covers. Any change to that matching rule has to be made twice and kept in step by hand. The rule should live in one place, and both methods should behave exactly as they do today.

AddRemoveAttribute and CheckAttributeSufficiency both call Enum.GetValues(typeof(HorseAttributeType)) and walk the result by index. Each casts every element back to HorseAttributeType and keeps it when (attributeType & value) == value. The two methods differ only in what they do with a match. AddRemoveAttribute applies AddRemoveValueClamped(delta) to every match and ORs the results into isUpdated. CheckAttributeSufficiency returns CheckSufficientValue(delta) for the first match and returns false when nothing matches. So the selection of attribute types is written out twice. The doc comment on AddRemoveAttribute explains that selection, including the quirk that a zero-valued member would match any argument, but only one of the two copies carries that explanation.

I plan to pull the selection into a private static iterator that yields each matching HorseAttributeType in the order Enum.GetValues gives. Both methods then use foreach over that sequence. AddRemoveAttribute keeps its isUpdated accumulation over all matches. CheckAttributeSufficiency returns from inside the first iteration, and its fallback return false stays after the loop. I prefer an iterator to a helper that takes a callback. A callback cannot express the early return of the sufficiency check cleanly, and the iterator is lazy, so the check still stops after the first match. I also rule out LINQ's FirstOrDefault, because the default of the enum is its zero value. That cannot be told apart from a real zero-valued match, which the doc comment says would match any argument. The iterator needs IEnumerable<T>, so System.Collections.Generic has to be imported next to System.

Behaviour must not shift. Order matters for CheckAttributeSufficiency because it answers only for the first match. The iterator walks the same array in the same index order, so the first match is unchanged. In AddRemoveAttribute every match is still visited, because `|=` on bool does not short-circuit. Every AddRemoveValueClamped call still happens, even after one has returned true. The public signatures and names stay as they are, so callers are untouched, for example OnDayCycled and GiveTreat, which route through AddRemoveAttribute.

Take AddRemoveAttribute(HorseAttributeType.Energy, 100) from OnDayCycled. Assume Energy is probably a single bit and no zero member exists. The present loop then applies +100 to Energy alone and returns whatever AddRemoveValueClamped reports. The new code yields only Energy and produces the same call and the same result. Now take a combined argument made of two flags. Today CheckAttributeSufficiency returns the result for whichever of the two comes first in enum order. The new code yields that same member first and returns on it, without checking the second member.

A test should pin three things. First, a combined flag passed to AddRemoveAttribute changes every member attribute. Second, CheckAttributeSufficiency with a combined flag answers only for the earliest member. Third, an argument that matches nothing makes AddRemoveAttribute return false without side effects and makes CheckAttributeSufficiency return false. The AddRemoveAttribute doc comment stays accurate. The helper gets a short summary, so the matching rule is described where it now lives.

@@ -15,6 +15,7 @@
 	using Missions;
 	using elbeRo.Serialization;
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 	using UnityEngine;
 
@@ -247,39 +248,45 @@
 		/// </summary>
 		public bool AddRemoveAttribute(HorseAttributeType attributeType, int delta)
 		{
+			bool isUpdated = false;
+			foreach (HorseAttributeType value in GetMatchingAttributeTypes(attributeType))
+			{
+				isUpdated |= attributes.GetAttribute(value).AddRemoveValueClamped(delta);
+			}
+
+			return isUpdated;
+		}
+
+		/// <summary>
+		/// Returns the result for the first matching enum value only, so other flags in a
+		/// combination are not checked. Returns false when none match.
+		/// </summary>
+		public bool CheckAttributeSufficiency(HorseAttributeType attributeType, int delta)
+		{
+			foreach (HorseAttributeType value in GetMatchingAttributeTypes(attributeType))
+			{
+				return attributes.GetAttribute(value).CheckSufficientValue(delta);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Yields, in enum order, every HorseAttributeType value whose bits are all contained in
+		/// attributeType.
+		/// </summary>
+		private static IEnumerable<HorseAttributeType> GetMatchingAttributeTypes(HorseAttributeType attributeType)
+		{
 			var values = Enum.GetValues(typeof(HorseAttributeType));
 
-			bool isUpdated = false;
 			for (int i = 0; i < values.Length; i++)
 			{
 				HorseAttributeType value = (HorseAttributeType)values.GetValue(i);
 				if ((attributeType & value) == value)
 				{
-					isUpdated |= attributes.GetAttribute(value).AddRemoveValueClamped(delta);
+					yield return value;
 				}
 			}
-
-			return isUpdated;
-		}
-
-		/// <summary>
-		/// Returns the result for the first matching enum value only, so other flags in a
-		/// combination are not checked. Returns false when none match.
-		/// </summary>
-		public bool CheckAttributeSufficiency(HorseAttributeType attributeType, int delta)
-		{
-			var values = Enum.GetValues(typeof(HorseAttributeType));
-
-			for (int i = 0; i < values.Length; i++)
-			{
-				HorseAttributeType value = (HorseAttributeType)values.GetValue(i);
-				if ((attributeType & value) == value)
-				{
-					return attributes.GetAttribute(value).CheckSufficientValue(delta);
-				}
-			}
-
-			return false;
 		}
 
 		public void OnDayCycled()
